GenerateIfcConicFromEntityTokenList and ResolveReferences in IfcConic are harder to follow than the decisions they make. The parser assigns null to one result variable in three separate branches and returns it only at the bottom. ResolveReferences nests three conditions, tests the select case through a negation, and puts the missing-entry case far from its check. Simplify both methods so that each outcome can be read where it is decided. This is a pure cleanup: returned objects, cursor movement and the resolved Position must stay exactly as they are for IfcCircle, IfcEllipse and every other caller.

The parser declares iFCBasicObject at the top without a value and fills it in on each path except the one for a reference token, which returns directly. An optional token sets it to null, a missing token list sets it to null, and the outer else for a null or exhausted list sets it to null again. Only one of these assignments stores a real object, the freshly built ifcConic. The single return at the bottom then hands back whatever was stored. To learn what an optional token yields, I have to follow the variable past every other branch to the end of the method.

ResolveReferences has a similar problem in a different shape. It starts referenceIndex at 0, although that value is never used, because the variable is overwritten before its first read. It then goes through three levels of if: whether Position is a reference, whether the dictionary has the index, and whether Position is a select. The innermost test is written as !Position.IsSelectType() with an else, so the select case is reached through a double negative. The line that clears Position for an unknown index comes last, well away from the ContainsKey test that leads to it.

In the parser I return at the point of decision. The optional branch advances position and returns null. The missing token list returns null directly, which makes the else around the construction code unnecessary, so that code moves out one level and ends by returning ifcConic. The outer else disappears, and one return null at the end covers the null or exhausted list. With that, iFCBasicObject has no purpose left and goes away.

I keep the outer condition on entityTokens and position in its present form instead of inverting it into a guard. Inverting it would shift the whole body by one level, including the type-name handling that has nothing to do with the result variable. The gain would be one level of indentation, at the cost of a much larger change to check. Removing the variable already makes every outcome local, and that is the main point.

In ResolveReferences a guard does pay off, because the whole remainder of the method depends on Position being a non-null reference. If it is not, the method returns straight away. After that, referenceIndex is declared with its real value, and the three outcomes form one flat chain: unknown index, select, and ordinary dictionary object. Each branch sits directly under its own condition, and the two existing comments stay with the assignments they describe.

The early return is safe for the derived classes. IfcCircle and IfcEllipse override ResolveReferences and call the base version, and a return in the base method only ends the base method, so whatever they do afterwards still runs. Nothing follows the Position handling in this method, so no work is skipped here either. BoundFace reads Position from a conic, and it gets the same value as before.

I considered replacing ContainsKey and the indexer with TryGetValue, but I leave them. The select branch never uses the looked-up object, since it builds a new IfcAxis2Placement from the index and resolves that. A fetched value would therefore serve only one of the three branches. I also keep the order of the tests: the dictionary is checked before IsSelectType is called, so an unknown index clears Position for a select and for a non-select alike.

Two parser inputs show that the results match. Take a list of five tokens with position at 3 and an optional token there. Today position becomes 4, iFCBasicObject becomes null, and that null is returned at the bottom. Afterwards position becomes 4 and null is returned on the spot. With the same list and position at 5, the outer condition is false today, so the else stores null and position stays 5. Afterwards control falls through to the final return null, and position is still 5.

For ResolveReferences, take a Position that refers to index 42 while the dictionary has no such key. Today the method enters the first if, fails ContainsKey and sets Position to null in the distant else. Afterwards the first branch of the chain does the same. If key 42 exists and Position is a select, both forms build new IfcAxis2Placement(42) and call ResolveReferences on it. If it is not a select, both use the as cast, so an entry of another type still leaves Position null.

Tests should pin both the return value and the cursor for the parser: an optional token, an exhausted list, a null list, a token that is not a token list, and a proper token list. For the last of these, position must move past the list and the result must be an IfcConic with the given index. For ResolveReferences they should cover a null Position, a Position that is not a reference, an unknown index, a select, and a dictionary entry of the wrong type. These cases should pass both before and after the cleanup, which makes them a fair check that nothing observable moves.

@@ -40,13 +40,12 @@
 
 		public static IFCBasicObject GenerateIfcConicFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = (-1))
 		{
-			IFCBasicObject iFCBasicObject;
 			if (entityTokens != null && position < entityTokens.Count)
 			{
 				if (entityTokens[position].IsOptional())
 				{
 					position++;
-					iFCBasicObject = null;
+					return null;
 				}
 				else
 				{
@@ -70,23 +69,16 @@
 					IFCEntityTokenList iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
 					if (iFCEntityTokenList == null)
 					{
-						iFCBasicObject = null;
+						return null;
 					}
-					else
-					{
-						IfcConic ifcConic = new IfcConic(index);
-						position++;
-						int position2 = 0;
-						ifcConic.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref position2);
-						iFCBasicObject = ifcConic;
-					}
+					IfcConic ifcConic = new IfcConic(index);
+					position++;
+					int position2 = 0;
+					ifcConic.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref position2);
+					return ifcConic;
 				}
 			}
-			else
-			{
-				iFCBasicObject = null;
-			}
-			return iFCBasicObject;
+			return null;
 		}
 
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -96,28 +88,25 @@
 				return;
 			}
 			base.ResolveReferences(objectDictionary);
-			int referenceIndex = 0;
-			if (Position != null && Position.IsReference())
+			if (Position == null || !Position.IsReference())
 			{
-				referenceIndex = Position.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!Position.IsSelectType())
-					{
-						// An entry of another type makes Position null through the as cast.
-						Position = objectDictionary[referenceIndex] as IfcAxis2Placement;
-					}
-					else
-					{
-						Position = new IfcAxis2Placement(referenceIndex);
-						Position.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					// A reference to an index not in the dictionary clears Position.
-					Position = null;
-				}
+				return;
+			}
+			int referenceIndex = Position.ObjectReference.ReferenceIndex;
+			if (!objectDictionary.ContainsKey(referenceIndex))
+			{
+				// A reference to an index not in the dictionary clears Position.
+				Position = null;
+			}
+			else if (Position.IsSelectType())
+			{
+				Position = new IfcAxis2Placement(referenceIndex);
+				Position.ResolveReferences(objectDictionary);
+			}
+			else
+			{
+				// An entry of another type makes Position null through the as cast.
+				Position = objectDictionary[referenceIndex] as IfcAxis2Placement;
 			}
 		}
 	}
